The start handicap that follows "Go" cannot be tuned without editing code. Four of the five cars run on a fixed fraction of their saved wheelForce: one eighth, one fifth, one seventh and one seventh. This lasts exactly one second, and sport always gets full force. A designer balancing a track cannot change these fractions, the length of the handicap, or which cars are slowed, and cannot switch the handicap off for a level. These settings should be adjustable per scene in the inspector. The defaults must keep today's start behaviour exactly.

RunCountdown saves each car's wheelForce into sportW, cr2W, donW, sp2W and c45W, then sets all five to zero and runs the 3-2-1-Go sequence. After Go it waits 0.5 s, sets the race flags, and waits 0.05 s more. It then assigns cr2W / 8, donW / 5, sp2W / 7 and c45W / 7, and sport gets sportW directly. After a further WaitForSeconds(1f) it restores the four reduced cars and leaves sport alone. The comment above that restore says sport is skipped because it was never reduced.

The problem is that all of the tuning lives in literals: the divisors 8, 5, 7 and 7, the one-second duration, and the decision that sport is exempt. The class already exposes plenty through the inspector, including the car references, the saved ...W fields, laps and the skybox material. The handicap is the part a level designer would most want to change, and yet it has no field for it.

I will add public fields next to the ...W fields. useStartHandicap defaults to true and startHandicapTime to 1f. There is one divisor per car: sportStartDivisor = 1f, cr2StartDivisor = 8f, donStartDivisor = 5f, sp2StartDivisor = 7f and c45StartDivisor = 7f. Unity gives new serialized fields their initializer values in scenes saved before they existed, so every existing scene starts with exactly the current numbers. A divisor fits better than a multiplier here, because the code and its comment already speak of "one eighth" and "one fifth". The default values can then be read straight from the old literals.

One thing the code suggests is to keep the special case for sport and make only the other four cars configurable. I don't want that. A designer who wants to slow sport as well would be stuck, and sport's behaviour would stay hard-wired for no good reason. So sport gets a divisor too, with a default of 1. The restore then has to include sport as well. Otherwise a sport divisor above 1 would leave that car slowed for the whole race. With the default divisor, restoring sport to sportW writes the value it already has, so nothing changes. The comment about sport being left out becomes false, so I will rewrite it.

The division goes through a small helper, StartForce(savedForce, divisor). It returns savedForce when the divisor is 1 or less, and savedForce / divisor otherwise. Without that check, a divisor of 0 would set wheelForce to infinity, or to NaN for a saved force of 0. A divisor between 0 and 1 would give the car more than its saved force, so the handicap would become a boost. A negative divisor would flip the sign. Treating everything at or below 1 as "no handicap" fits the meaning of the field, and it keeps a slip in the inspector from breaking a race.

When useStartHandicap is false, or startHandicapTime is 0 or negative, the coroutine restores all five saved forces at once and ends with yield break. Waiting zero seconds and then restoring would almost work too. But it would still run a frame on reduced force, and a negative wait is meaningless, so the early exit is cleaner. The 0.05 s wait after the race flags stays as it is, so the moment force returns does not move.

Here is an example with a saved cr2 force of 800. Today cr2 runs at 800 / 8 = 100 from Go + 0.55 s to Go + 1.55 s, and then returns to 800. With the new defaults, StartForce(800, 8) gives 100 for startHandicapTime = 1 s, which is the same result. With useStartHandicap unticked, cr2 gets 800 at Go + 0.55 s and never runs at 100. If a designer sets sportStartDivisor to 2 with a saved sport force of 1000, sport runs at 500 for the handicap time and then returns to 1000. Under the present code it would have had 1000 throughout.

The order of the assignments does not matter, because they all happen in the same frame. I keep the existing order (cr2, don, sp2, c45, then sport) to stay close to the current code. The header comment at the top of the class describes the handicap as four cars on a fixed fraction for one second with sport at full force. That statement is now only true of the defaults, so I will rewrite it to mention the divisors, the duration and the off switch. The comment above the handicap block keeps its 800-to-100 example, now tied to the default divisors.

The restore still reads the ...W fields that were saved before the zeroing, so the existing comment on that ordering stays correct. The Restart and Quit buttons in OnGUI are not involved. Restart reloads the level and starts the coroutine again from scratch, so no handicap state survives a reload. Probably no other script writes the new fields. They are only meant to be set in the inspector.

A test should check four things. First, with the default values, each car's wheelForce during the handicap window equals its saved value divided by 8, 5, 7, 7 and 1, and equals the saved value afterwards. Second, with useStartHandicap set to false, all five cars have their saved force right after the 0.05 s wait. Third, StartForce returns the saved force for divisors of 0, 0.5, 1 and -3. Fourth, a sport divisor above 1 is undone at the end of the handicap.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed 3-2-1-Go countdown on a 3D text as soon as the object starts, holding five cars at
  * zero wheelForce until the race begins. RunCountdown saves each car's wheelForce in the matching
- * ...W field before zeroing it. After Go, four cars run on a fixed fraction of their force for one
- * second, while sport gets full force at once. OnGUI draws Restart and Quit buttons that reload
+ * ...W field before zeroing it. After Go, each car runs on its force divided by its start divisor
+ * for startHandicapTime seconds (by default four cars are slowed for one second and sport gets full
+ * force at once), or on full force at once when useStartHandicap is off. OnGUI draws Restart and
+ * Quit buttons that reload
  * the current level or load level 3.
  */
 using UnityEngine;
@@ -28,6 +30,16 @@
     public float sp2W;
     public float c45W;
 
+    // Start handicap: after Go each car runs on its saved wheelForce divided by its divisor for
+    // startHandicapTime seconds. A divisor of 1 or less means full force.
+    public bool useStartHandicap = true;
+    public float startHandicapTime = 1f;
+    public float sportStartDivisor = 1f;
+    public float cr2StartDivisor = 8f;
+    public float donStartDivisor = 5f;
+    public float sp2StartDivisor = 7f;
+    public float c45StartDivisor = 7f;
+
     public Car xx2;
     public gamecontroller script;
 
@@ -140,23 +152,47 @@
 
         yield return new WaitForSeconds(0.05f);
 
-        // Fixed start handicap for one second: cr2 gets one eighth, so a saved 800 becomes 100.
-        // don gets one fifth, and sp2 and c45 one seventh.
-        cr2.wheelForce = cr2W / 8;
-        don.wheelForce = donW / 5;
-        sp2.wheelForce = sp2W / 7;
-        c45.wheelForce = c45W / 7;
+        if (!useStartHandicap || startHandicapTime <= 0)
+        {
+            // No handicap: every car gets its saved force back at once.
+            cr2.wheelForce = cr2W;
+            don.wheelForce = donW;
+            sp2.wheelForce = sp2W;
+            c45.wheelForce = c45W;
+            sport.wheelForce = sportW;
+            yield break;
+        }
+
+        // Start handicap for startHandicapTime seconds. With the default divisors cr2 gets one
+        // eighth, so a saved 800 becomes 100, don gets one fifth, sp2 and c45 one seventh, and
+        // sport keeps full force.
+        cr2.wheelForce = StartForce(cr2W, cr2StartDivisor);
+        don.wheelForce = StartForce(donW, donStartDivisor);
+        sp2.wheelForce = StartForce(sp2W, sp2StartDivisor);
+        c45.wheelForce = StartForce(c45W, c45StartDivisor);
+        sport.wheelForce = StartForce(sportW, sportStartDivisor);
+
+
+        yield return new WaitForSeconds(startHandicapTime);
+
+        // Every car is restored, sport included, since its divisor may be set above 1.
         sport.wheelForce = sportW;
-
-
-        yield return new WaitForSeconds(1f);
-
-        // sport is left out of the restore because it was never reduced.
         cr2.wheelForce = cr2W;
         don.wheelForce = donW;
         sp2.wheelForce = sp2W;
         c45.wheelForce = c45W;
 
+    }
+
+
+
+    // Force a car runs on during the start handicap. Divisors of 1 or less would keep, raise or
+    // flip the saved force, so they count as no handicap.
+    public virtual float StartForce(float savedForce, float divisor)
+    {
+        if (divisor <= 1f)
+            return savedForce;
+        return savedForce / divisor;
     }
 
 
